When the tray program fails partway through start-up in the tests, whatever it has already started keeps running, because the caller never receives an instance to dispose. A failed start should shut down what it began and still report the original failure, so one broken test does not disturb others.

The constructor runs InitializeLoggingComponents and InitializeServices one after the other, waits for each, and then resolves MainViewModel. If any of that throws, the exception leaves the constructor directly. The only shutdown is in Dispose, and a caller can reach it only through a finished object. The test host assigns its Program property from the creation call and later calls Program.Dispose(), so after a failed start it has nothing to dispose. Services that did start, probably including the connection listener and its retries, carry on in that domain.

The constructor is the only code that still holds the bootstrapper at that point, so the cleanup belongs there. I put the two start-up steps and the resolve in a try, and on failure call Dispose and rethrow with a bare throw. I could call _bootstrapper.Stop() directly in the catch, but that would give the class a second shutdown sequence to keep in step with the first. Reusing Dispose has one consequence: _viewModel is the last thing assigned, so it is still null on this path, and Dispose has to tolerate that.

Suppose InitializeServices returns a task that faults. At present Wait throws an AggregateException, the constructor ends, and Stop never runs. With the change, the same AggregateException is caught, Dispose skips the null view model, Stop runs, and the exception goes on to the caller. If Resolve<MainViewModel>() throws instead, both steps have completed and Stop is just as necessary; it now runs there too. After a successful start _viewModel is set, so Dispose still disposes it first and then stops the bootstrapper.

The log subscription just above stays outside the try, since the start-up steps come after it. It still has to be checked that Stop copes with a bootstrapper that is only partly started: if Stop threw there, its exception would replace the original one. A test should make a start-up step fail, then pin down that the original exception reaches the caller and that no further connection attempts follow.

@@ -37,12 +37,21 @@
             }
 
             _container.Resolve<ILoggingService>().ObserveLogs().Subscribe(entry => _log.Enqueue(entry.GetMessage()));
-            foreach (var step in new[] { "InitializeLoggingComponents", "InitializeServices" })
+            try
             {
-                ((Task)Call(_bootstrapper, step, CancellationToken.None, _container, subscriptions)).Wait();
+                foreach (var step in new[] { "InitializeLoggingComponents", "InitializeServices" })
+                {
+                    ((Task)Call(_bootstrapper, step, CancellationToken.None, _container, subscriptions)).Wait();
+                }
+
+                _viewModel = _container.Resolve<MainViewModel>();
             }
-
-            _viewModel = _container.Resolve<MainViewModel>();
+            catch
+            {
+                // The caller gets no instance to dispose, so what has started is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public NotificationState? State => _viewModel.CurrentNotification?.State;
@@ -89,7 +98,7 @@
 
         public void Dispose()
         {
-            _viewModel.Dispose();
+            _viewModel?.Dispose();
             _bootstrapper.Stop();
         }
     }
